In the curvature window, a minimum or maximum the user types is lost as soon as they pick another curvature style. Coming back to the first style does not bring it back, so comparing two styles means retyping the same numbers each time. The window should keep the typed range for each style while it stays open, and put it back in the boxes and the coloring when that style is chosen again. Styles without a typed range should behave as now. Recalculate should drop the typed range for the current style, and one object's range must never reach another.

The window works on one shared range, held in the static fields HSLColor.globalCurvatureMax and HSLColor.globalCurvatureMin, with useManualUserCurvatureMinMax saying whether the user has overridden it. As the comment at the top of the class describes, the box handlers write typed values into that range and set the flag. Changing the style in the combo clears the flag again, stores the new curvatureDisplayType on the object and invalidates the color data.

That clearing is right for a style nobody has touched, because a range typed for one kind of curvature means little for another. The trouble is that nothing records what was typed before the flag goes false. There is one range for all styles, so when the user returns to the first style the handler has nothing to put back and simply clears the flag once more. The override is gone for good.

Take a user on MinRadius with a range of 5 for the maximum and 1 for the minimum, in internal units. They pick the other style and then MinRadius again. Today each of those two changes leaves the flag false, and no statement in the handler writes 5 or 1 back, so the coloring probably falls back to a calculated range. With the new behavior the second change finds the pair stored for MinRadius, writes 5 and 1 into the shared fields, sets the flag to true and only then invalidates the color data.

The natural key is CurvatureDisplayType, since the object already exposes the current one and the combo handler casts to it. I keep a small dictionary from display type to a struct with a maximum and a minimum. Two pairs of loose fields, one per style, would also work, but every access would then need a branch on the style, and a third style would mean touching all of those branches.

Another option is to leave the flag alone on a style change, so that the typed numbers carry over. I reject it because it forces a range chosen for one style onto the other, and that changes what a user sees today on a style they have never adjusted. Remembering per style leaves that first visit as it is: the lookup fails, the flag stays false, and the rest of the handler runs as before.

The order inside the combo handler matters. I leave the flag being cleared first and the display type being assigned second, because the setter may do work of its own that depends on the flag. The lookup comes after the assignment, so it uses the new style as its key, and before Invalidate, so the colors are built from the restored numbers. If the setter does recalculate the range, the restored values overwrite that result.

Typed values get recorded in both box handlers, after the check that zeroes a value under minimumCurvatureTolerance. If someone types -2 as the maximum and the tolerance is a small positive number, as it probably is, the shared maximum becomes 0 and 0 is what gets stored. Storing earlier would bring -2 back on the next style change, which would disagree with the range the user was left with.

Each record holds both ends even when only one box was typed in. The flag covers the whole range, not one end of it, so a typed maximum already freezes the minimum that stands beside it. Saving the pair reproduces that state exactly. The values are kept as they stand in the shared fields and not as box text, so restoring them needs no parsing and no unit conversion.

Recalculate is the user's way of asking for a calculated range, so it has to forget the typed one for the current style. Otherwise a trip to the other style and back would resurrect numbers that were deliberately discarded. It forgets only the current style: with typed ranges on both, pressing the button on MinRadius leaves the other style's record in place, which matches the button acting on what is being looked at.

The records must also not leak between objects. The subd property can return a different object from one call to the next, so I store which object the ranges belong to and compare by reference before remembering or restoring. A different object empties the dictionary first. Changing the style on object B after typing 5 and 1 on object A therefore finds nothing and clears the flag, just as it does now.

That owner reference raises a lifetime question. The editor holds this window in a static field, so a closed window could keep the last edited object alive until a new window replaces it. OnFormClosing already restores the default shader there, and I clear the dictionary and the owner in the same place. If something cancels the close, the typed ranges are forgotten while the window survives; the shader has been reset by then as well, so I accept that. The constructor keeps its signature, so the existing new CurvatureAnalysis(null) call still compiles and works.

A test should pin down the round trip: type 5 and 1 on one style, switch away and back, and expect both shared values and a true flag. It should also check that a style with no typed range leaves the flag false, that Recalculate followed by a round trip does not bring the old numbers back, that a value zeroed by the tolerance returns as 0, and that changing the edited object empties the memory. The comment at the top needs to follow too, since its statement that a style change only clears the flag stops being true.

@@ -3,11 +3,13 @@
  * subdivision object being edited. The range lives in static HSLColor fields shared with the
  * coloring code. SetMinMaxCurvatureTextBox copies that range into the two boxes, and the box
  * handlers write typed values back and set the manual flag. Recalculate clears the flag and resets
- * the range; a style change only clears the flag. Every handler that acts invalidates color data,
- * refreshes the boxes and repaints the main window. The m_updateUI flag lets the change handlers
- * ignore writes made by the code itself.
+ * the range; a style change clears the flag too, unless a range was typed earlier for the chosen
+ * style of the same object, in which case that range comes back with the flag set. Every handler
+ * that acts invalidates color data, refreshes the boxes and repaints the main window. The
+ * m_updateUI flag lets the change handlers ignore writes made by the code itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.VPGAGraphManager;
@@ -27,6 +29,24 @@
       /// </summary>
       private bool m_updateUI;
 
+      /// <summary>
+      /// A curvature range in internal units, as the user left it for one display type.
+      /// </summary>
+      private struct TypedRange
+      {
+         public double Max;
+         public double Min;
+      }
+
+      /// <summary>
+      /// Ranges typed since the window opened, by display type. They belong to
+      /// m_typedRangesOwner and are dropped when another object is being edited.
+      /// </summary>
+      private readonly Dictionary<CurvatureDisplayType, TypedRange> m_typedRanges =
+         new Dictionary<CurvatureDisplayType, TypedRange>();
+
+      private VPGASubDObject m_typedRangesOwner;
+
       public CurvatureAnalysis(CheckBox linkedUIToggle)
          : base(linkedUIToggle)
       {
@@ -155,6 +175,9 @@
       private void recalculateButton_Click(object sender, EventArgs e)
       {
          HSLColor.useManualUserCurvatureMinMax = false;
+
+         // Asking for a calculated range also gives up the one typed for this display type.
+         m_typedRanges.Remove(subd.curvatureDisplayType);
 
          // The max starts far below and the min far above any real value before Invalidate
          // rebuilds the color data. Afterwards a max still under minimumCurvatureTolerance,
@@ -189,6 +212,14 @@
          // The cast needs the combo order to match CurvatureDisplayType: index 0 must be
          // MinRadius, as InitUI assumes when mapping back.
          subd.curvatureDisplayType = (CurvatureDisplayType)curvatureCombo.SelectedIndex;
+
+         // A range typed earlier for this display type is a user override again. This has to
+         // happen before Invalidate so that the colors are built from it.
+         if (RestoreTypedRange())
+         {
+            HSLColor.useManualUserCurvatureMinMax = true;
+         }
+
          subd.Invalidate(ValidationTypes.ColorData);
 
          SetMinMaxCurvatureTextBox();
@@ -200,7 +231,51 @@
       {
          // Restores the default shader display before the window closes.
          Addin.ExecuteShader(Strings.CommandLabels.ShaderDisplayDefault);
+
+         // Typed ranges last only while the window is open; do not keep the object alive.
+         m_typedRanges.Clear();
+         m_typedRangesOwner = null;
+
          base.OnFormClosing(e);
+      }
+
+      /// <summary>
+      /// Stores the shared range as the typed range of the current display type.
+      /// </summary>
+      private void RememberTypedRange()
+      {
+         DropTypedRangesOfOtherObject();
+
+         TypedRange range = new TypedRange();
+         range.Max = HSLColor.globalCurvatureMax;
+         range.Min = HSLColor.globalCurvatureMin;
+         m_typedRanges[subd.curvatureDisplayType] = range;
+      }
+
+      /// <summary>
+      /// Copies the typed range of the current display type into the shared range. Returns false
+      /// and leaves the shared range alone when none was typed.
+      /// </summary>
+      private bool RestoreTypedRange()
+      {
+         DropTypedRangesOfOtherObject();
+
+         TypedRange range;
+         if (!m_typedRanges.TryGetValue(subd.curvatureDisplayType, out range))
+            return false;
+
+         HSLColor.globalCurvatureMax = range.Max;
+         HSLColor.globalCurvatureMin = range.Min;
+         return true;
+      }
+
+      private void DropTypedRangesOfOtherObject()
+      {
+         if (!ReferenceEquals(m_typedRangesOwner, subd))
+         {
+            m_typedRanges.Clear();
+            m_typedRangesOwner = subd;
+         }
       }
 
       //Retrieve max curvature from box and convert units
@@ -234,6 +309,8 @@
                HSLColor.globalCurvatureMax = 0;
             }
 
+            RememberTypedRange();
+
             SetMinMaxCurvatureTextBox();
             GlobalFramework.UICallback.RepaintMainWindow();
          }
@@ -256,6 +333,8 @@
                HSLColor.globalCurvatureMin = 0;
             }
 
+            RememberTypedRange();
+
             SetMinMaxCurvatureTextBox();
             GlobalFramework.UICallback.RepaintMainWindow();
 
